The connection keeps retrying quietly in the background, and the screens have nothing to show the player about it. A player sees no difference between "connecting", "server unreachable" and "connection dropped", or how long until the next attempt. Screens need one ready-made line of status text.

The class already tracks everything a status line needs, but keeps it all private. `_connected` and `_connecting` say whether a socket is up or an attempt is running, `_client` is null until the first `Connect`, and `_retryTime` holds when `Process` will try again. A scene that wants to tell the player "can't reach the server, retrying" has no way to find any of this out. The one thing not tracked is whether the connection failed to come up or came up and then dropped. `Close` just clears `_connected` for the current client, so after a drop the state looks exactly like a refused connect.

I'd rather expose a single public read-only `StatusText` string than the raw flags. Every screen would otherwise rebuild the same wording and the same countdown arithmetic. The text order follows the flags: connected, then connecting, then never started (`_client == null`), then a failure line with a seconds countdown. To tell the two failures apart I add a private `_lostConnection` flag. `Close` sets it only when the client being closed is the current one and `_connected` was still true. `Close` is only reached after a successful connect, and a second `Close` on the same client leaves the flag set. So once a connection has dropped, later failed retries keep reporting "lost". That remains true and needs no reset.

The countdown rounds up with `(_retryTime - CMain.Time + 999) / 1000` and is clamped at zero by `Math.Max`. Example: an attempt starts at time 1000, so `_retryTime` is 6000, and a synchronous failure clears `_connecting`. At time 2300 the text reads "Could not reach the server. Retrying in 4 s.", because 4699 / 1000 is 4. At 6200, just before `Process` reconnects, 799 / 1000 is 0, so it shows 0 and never a negative number. Today neither case shows anything at all.

No existing behaviour changes. `Connect`, `Process` and `Enqueue` keep their signatures and results, and `Close` still leaves the state alone for an old client, so its comment stays true. A test should check the text before any `Connect`, during an attempt, after a synchronous failure (with rounding), and after a dropped connection.

@@ -27,6 +27,23 @@
         private static byte[] _rawData = new byte[0];
         private static readonly byte[] ReceiveBuffer = new byte[16 * 1024];
         private static readonly ConcurrentQueue<Packet> ReceiveList = new ConcurrentQueue<Packet>();
+        private static bool _lostConnection;
+
+        /// <summary>
+        /// One line of text for screens to show while the game waits on the server.
+        /// </summary>
+        public static string StatusText
+        {
+            get
+            {
+                if (_connected) return "Connected.";
+                if (_connecting) return "Connecting to the server...";
+                if (_client == null) return "Not connected.";
+
+                long seconds = Math.Max(0, (_retryTime - CMain.Time + 999) / 1000);
+                return string.Format("{0} Retrying in {1} s.", _lostConnection ? "Connection to the server lost." : "Could not reach the server.", seconds);
+            }
+        }
 
         public static void Connect()
         {
@@ -132,7 +149,11 @@
         {
             client.Close();
             // Closing an old client leaves the current connection's state alone.
-            if (client == _client) _connected = false;
+            if (client == _client)
+            {
+                if (_connected) _lostConnection = true;
+                _connected = false;
+            }
         }
 
         /// <summary>
